The pen file exceptions do not survive serialization. PenFileSaveException is not marked serializable at all. The two invalid version exceptions are marked, but they cannot be read back, and neither the version nor the path of a failed save is stored. An error that crosses an application domain or goes through a formatter therefore turns into an unrelated serialization failure, and the details handlers need are lost. All pen file load and save exceptions should serialize and come back as the same type, with message, file path and version intact, including null values. Existing constructors and properties must keep behaving as they do now.

I start from what the runtime asks of an exception that has to travel. The type needs the Serializable attribute, it needs a constructor taking SerializationInfo and StreamingContext, and any state beyond what the base class keeps has to be written in GetObjectData and read back in that constructor. The pen file exceptions meet this contract only in part, and not every class misses the same pieces of it.

PenFileSaveException misses the first piece. Its declaration follows directly on its summary with no attribute, while InvalidVersionPenFileSaveException, which derives from it, does carry Serializable. So the derived type promises something its base does not. A formatter handed a plain PenFileSaveException refuses it immediately with a SerializationException, and the original save error never arrives.

The invalid version classes fail later, which is worse to diagnose. The comment on m_version in both of them speaks of the only constructor, and that constructor takes the version from the caller. Writing such an exception works, because the attribute is present and the inherited GetObjectData runs. Reading it back fails, because the formatter finds no constructor with the serialization signature.

The third piece is the data itself. Exception knows nothing about m_version or m_filePath, since both are private fields declared in these classes. Even if I only supplied the missing constructors, an exception would come back with Version and FilePath at their initial empty strings, which looks valid and is wrong. The constructors and the writing side have to be added together.

This matters because handlers use these members. AsyncController writes e.FilePath and e.Message to its log when a save fails, and both it and the shell extension catch PenFileLoadException by type. If an exception crosses a domain boundary on its way to such a handler, a SerializationException in its place bypasses the catch and a blank path makes the log line useless. Whether a boundary is crossed on those routes today still has to be checked, but the attribute on the types already says that it is allowed.

I consider leaving m_version and m_filePath to automatic field serialization. That does not work here: Exception implements ISerializable, so the formatter calls GetObjectData and ignores the fields. Another option is to put the path and version in the Data dictionary of the exception, which the base class does persist on its own. That would give each value two homes and expose internal entries to every caller that enumerates Data. Overriding GetObjectData is the ordinary mechanism and keeps the fields as the single source.

For the load side I keep the file name out of my own entries. PenFileLoadException hands filePath to FileLoadException, and that framework class stores FileName itself when it is serialized. So PenFileLoadException only needs the constructor that passes info and context on, and InvalidVersionPenFileLoadException only adds the version. On the save side the base is InkException, which has no notion of a path, so PenFileSaveException writes and restores m_filePath itself.

The entry names need care, because SerializationInfo throws when the same name is added twice. InvalidVersionPenFileSaveException shares one SerializationInfo with PenFileSaveException, so path and version get distinct names, PenFile_FilePath and PenFile_Version. The prefix also keeps them clear of the entries Exception writes, such as Message. Each name sits in a private constant beside its field, so that the writing and the reading code cannot drift apart.

Null deserves attention because the current comments say that a null path or version is stored as given. I pass typeof(string) with the value when writing and use GetString when reading, which returns null for a stored null. A null Version therefore stays null and an empty one stays empty. In both directions the base member runs first, and Exception rejects a null info there, so my classes need no check of their own.

Take an InvalidVersionPenFileSaveException built with the file name C:\pens\a.pen and the version 9.1. Under the present code it can be written, but the data holds neither value as an entry of its own, and reading it ends in a SerializationException. With the new code the data also holds PenFile_FilePath with C:\pens\a.pen and PenFile_Version with 9.1, and the object read back reports those same strings from FilePath and Version.

A second example is a PenFileSaveException built with only the message "disk full". Today the formatter refuses it because the type is not serializable. Afterwards it is written with an empty PenFile_FilePath, and FilePath on the restored object is an empty string, exactly what the property comment promises for exceptions created without a path.

Compatibility looks safe. I add protected constructors and overrides and leave the existing constructors and the getters alone, so code that throws or catches these types compiles and behaves as before. The serialized form of the invalid version exceptions grows by the new entries. Data written before this would lack them and still fail to load, but it cannot be loaded now either, so nothing readable becomes unreadable. The new constructors call base(info, context), which relies on InkException offering that constructor; NotXmlCompliantPrivateDataException is probably the existing example of the same pattern.

Two comments need correcting along the way. The remark on m_version in both invalid version classes says that the only constructor always overwrites the field. With a second constructor that is no longer true, so I reword it to cover the version given by the caller as well as the one read from serialized data. The comment on FilePath still holds, because restoring an exception gives back whatever path it had when it was written.

A test should send each of the four pen file types through a formatter and compare type, Message, the file name or path, and Version where there is one. It should include an inner exception, a null version and a null path on the save side, and a save exception created without a path. I would also pin that an InvalidVersionPenFileSaveException keeps path and version at once, because that is the case where two classes in one hierarchy write to the same SerializationInfo and a name clash would show.

@@ -66,6 +66,15 @@
 		/// <param name="inner">Exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		public PenFileLoadException(string message, string filePath, Exception inner): base(message, filePath, inner)
 		{}
+
+		/// <summary>Constructor specifying an explicit serialization info and streaming context.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected PenFileLoadException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			// FileLoadException writes and reads the file name itself, so this class has nothing
+			// of its own to restore.
+		}
 		#endregion
 	}
 
@@ -75,8 +84,15 @@
 	{
 		#region non-public fields
 		/// <summary>
-		/// This starts as an empty string, but the only constructor always overwrites it with the
-		/// version it is given, which can be null.
+		/// Name of the entry that holds the version in the serialized data. It has to differ from
+		/// every entry name used by the base classes, because they all share one SerializationInfo.
+		/// </summary>
+		private const string VersionEntryName = "PenFile_Version";
+
+		/// <summary>
+		/// This starts as an empty string, but every constructor overwrites it, either with the
+		/// version given by the caller or with the version read back from serialized data. Both
+		/// can be null.
 		/// </summary>
 		private string m_version = string.Empty;
 		#endregion
@@ -93,6 +109,16 @@
 			// as an empty string.
 			m_version = version;
 		}
+
+		/// <summary>Constructor specifying an explicit serialization info and streaming context.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected InvalidVersionPenFileLoadException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			// The base classes have already restored the message and the file name. GetString
+			// returns null for a version that was null when it was written.
+			m_version = info.GetString(VersionEntryName);
+		}
 		#endregion
 
 		#region non-public properties
@@ -104,9 +130,25 @@
 			get { return m_version; }
 		}
 		#endregion
+
+		#region serialization
+		/// <summary>Writes the exception, including the invalid version, to the serialized data.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call comes first: it rejects a null info and writes the message and the
+			// file name.
+			base.GetObjectData(info, context);
+
+			// The type is given explicitly so that a null version is still recorded as a string.
+			info.AddValue(VersionEntryName, m_version, typeof(string));
+		}
+		#endregion
 	}
 
 	/// <summary>Exception reporting an error that occurred when saving a pen.</summary>
+	[Serializable]
 	public class PenFileSaveException : InkException
 	{
 		/// <summary>
@@ -116,6 +158,12 @@
 		/// </summary>
 		private string m_filePath = string.Empty;
 
+		/// <summary>
+		/// Name of the entry that holds the path in the serialized data. Derived classes write to
+		/// the same SerializationInfo, so they must not use this name for an entry of their own.
+		/// </summary>
+		private const string FilePathEntryName = "PenFile_FilePath";
+
 		/// <summary>Default constructor.</summary>
 		public PenFileSaveException()
 		{}
@@ -152,6 +200,16 @@
 			m_filePath = filePath;
 		}
 
+		/// <summary>Constructor specifying an explicit serialization info and streaming context.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected PenFileSaveException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			// InkException knows nothing about the path, so it is restored here. An empty path
+			// comes back empty and a null path comes back null.
+			m_filePath = info.GetString(FilePathEntryName);
+		}
+
 		/// <summary>The .pen file full name.</summary>
 		public string FilePath
 		{
@@ -159,6 +217,19 @@
 			// message-and-inner constructors.
 			get { return m_filePath; }
 		}
+
+		/// <summary>Writes the exception, including the .pen file full name, to the serialized data.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call comes first: it rejects a null info and writes the message and the
+			// inner exception.
+			base.GetObjectData(info, context);
+
+			// The type is given explicitly so that a null path is still recorded as a string.
+			info.AddValue(FilePathEntryName, m_filePath, typeof(string));
+		}
 	}
 
 	/// <summary>Exception reporting an error that occurred when saving an invalid version pen.</summary>
@@ -167,8 +238,15 @@
 	{
 		#region non-public fields
 		/// <summary>
-		/// This starts as an empty string, but the only constructor always overwrites it with the
-		/// version it is given, which can be null.
+		/// Name of the entry that holds the version in the serialized data. It has to differ from
+		/// every entry name used by the base classes, because they all share one SerializationInfo.
+		/// </summary>
+		private const string VersionEntryName = "PenFile_Version";
+
+		/// <summary>
+		/// This starts as an empty string, but every constructor overwrites it, either with the
+		/// version given by the caller or with the version read back from serialized data. Both
+		/// can be null.
 		/// </summary>
 		private string m_version = string.Empty;
 		#endregion
@@ -185,6 +263,16 @@
 			// can read it without parsing the message.
 			m_version = version;
 		}
+
+		/// <summary>Constructor specifying an explicit serialization info and streaming context.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected InvalidVersionPenFileSaveException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			// PenFileSaveException has already restored the path. GetString returns null for a
+			// version that was null when it was written.
+			m_version = info.GetString(VersionEntryName);
+		}
 		#endregion
 
 		#region non-public properties
@@ -196,6 +284,21 @@
 			get { return m_version; }
 		}
 		#endregion
+
+		#region serialization
+		/// <summary>Writes the exception, including the invalid version, to the serialized data.</summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call comes first: it rejects a null info and writes the message and the
+			// path.
+			base.GetObjectData(info, context);
+
+			// The type is given explicitly so that a null version is still recorded as a string.
+			info.AddValue(VersionEntryName, m_version, typeof(string));
+		}
+		#endregion
 	}
 
 	/// <summary>Exception reporting an error that occurred when the content of a live ink user data is not xml compliant.</summary>
